The two public constructors of ColumnBandViewModel, one for bands of columns and one for bands of nested bands, each spell out the same setup: display name, visibility, id, fixed position and sort index. Only the child collection differs. Anyone changing how a band is initialised has to make the change twice, and the note on why the sort index skips change notification sits beside only one copy. The shared setup should exist once, with its explanation. Existing calls must keep compiling and produce the same bands, and building a band must still leave its children's own visibility untouched.

Both public constructors do the same work with one exception. Each assigns DisplayName, IsVisible and Id, then fills its own child collection, then assigns Fixed and writes the sortIndex field. Five of the six assignments are identical text. The only real difference is whether the children land in ChildrenColumns or ChildrenBands.

The cost is already visible in the comments. The version that takes columns explains that sortIndex is written straight to the field so that Set is bypassed and no change notification fires while the band is being built. The version that takes bands does exactly the same thing with no explanation. Someone reading only the second one could tidy it into an assignment to the SortIndex property, and the two would drift apart.

The natural fix is constructor chaining. A private constructor takes id, displayName, isVisible, sortIndex and fixedStyle, performs the five common assignments, and both public constructors call it with a this initialiser. Each public body is then a single line that wraps its children. Id has only a getter, so it can be assigned only in a constructor or an initialiser. That rules out an ordinary Initialize method unless Id gains a setter, which would loosen the class just to remove duplication.

Another option would be to merge the two public constructors into one that accepts both kinds of children and tolerates a missing one. That would change the public signatures and permit a band with both kinds or neither, which today's constructors do not offer. I prefer to leave the public surface alone and share only what is truly common.

The order of assignments deserves care. Today IsVisible is set before the child collection is created. The IsVisible setter lives in the base class and probably goes through SetVisible, which hands the value on to the children. Because the collections are still null at that point, nothing is handed on during construction. Chaining keeps this, since the private constructor finishes before either public body starts. Had I filled the children first and set the common values afterwards, building a band could overwrite what its children came with.

Take a band built with isVisible false around a column whose own IsVisible is true. Under the present lines IsVisible becomes false while ChildrenColumns is null, then the collection is created, and the column still reads true. Under the new lines the private constructor sets false with both collections null, the body then creates ChildrenColumns, and the column again reads true. Since this depends on order alone and is easy to break, I want it stated in the SetVisible summary.

An ordinary call behaves the same too. The program's tests build a band with "Clearance" as both id and display name, true, 1 and an array holding one item. Before and after, that gives DisplayName and Id of "Clearance", IsVisible true, a SortIndex of 1, Fixed left at FixedStyle.None through the default argument, and a one-item child collection. The default stays on the public constructors, and the private one takes fixedStyle as a required argument.

One small thing does move: Fixed is now assigned before the child collection exists instead of after it. I see no consequence. The property stores its value through Set, and nothing outside can have subscribed to a band that is still being constructed. If a caller passes a null sequence, creating the collection is still the step that would reject it, and the half-built object is discarded either way.

Overload resolution needs a look, because a third constructor joins the two. Its fifth parameter is a FixedStyle, while the public ones expect a sequence of columns or bands there. The chained calls pass a FixedStyle in fifth position, so they can bind only to the private constructor and cannot loop back to a public one. Code outside the class cannot reach the private constructor, so no existing call can bind to it.

Some comments have to follow. The explanation of the direct field write moves to the single remaining place where it applies. The header should mention that both ways of building a band share their setup. The SetVisible summary describes the skipped step only for a band built from columns, though the same holds in reverse for a band built from bands, so I phrase it for both and add the point about construction order. The bodies of SetVisible and the properties need no change.

For tests, I would pin down both public constructors with the same scalar arguments and check that DisplayName, Id, IsVisible, SortIndex and Fixed agree, once with the default fixed style and once with an explicit one. Each should also confirm that the other child collection is null. The most valuable case is a hidden band around a visible child, asserting that the child is still visible after construction and becomes hidden only when the band's IsVisible is later changed from true to false. That last part leans on the base setter, so its exact behaviour still has to be checked when the test is written.

@@ -1,8 +1,9 @@
 /*
  * Describes one band of a grid layout, holding either child columns or nested child bands
- * depending on which constructor built it. Sort order, sort index and fixed position raise change
- * notifications through Set. Changing the band's visibility pushes the same value down to each
- * direct child column or band.
+ * depending on which constructor built it. Both public constructors share one private constructor
+ * for the common settings and add only their own children. Sort order, sort index and fixed
+ * position raise change notifications through Set. Changing the band's visibility pushes the same
+ * value down to each direct child column or band.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,16 +23,16 @@
         private FixedStyle @fixed;
 
         /// <summary>
-        /// Builds a band of leaf columns; ChildrenBands stays null, which is why SetVisible uses
-        /// null-conditional calls.
+        /// Applies the settings common to both kinds of band. The public constructors chain to this
+        /// one and then fill their own child collection, so both collections are still null while
+        /// IsVisible is assigned here.
         /// </summary>
-        public ColumnBandViewModel(string id, string displayName, bool isVisible, int sortIndex, 
-            IEnumerable<ColumnViewModel> childrenColumns, FixedStyle fixedStyle = FixedStyle.None)
+        private ColumnBandViewModel(string id, string displayName, bool isVisible, int sortIndex,
+            FixedStyle fixedStyle)
         {
             DisplayName = displayName;
             IsVisible = isVisible;
             Id = id;
-            ChildrenColumns = new ObservableCollectionEx<ColumnViewModel>(childrenColumns);
             Fixed = fixedStyle;
             // The field is written directly, bypassing Set, so no change notification fires during
             // construction.
@@ -39,17 +40,24 @@
         }
 
         /// <summary>
+        /// Builds a band of leaf columns; ChildrenBands stays null, which is why SetVisible uses
+        /// null-conditional calls.
+        /// </summary>
+        public ColumnBandViewModel(string id, string displayName, bool isVisible, int sortIndex, 
+            IEnumerable<ColumnViewModel> childrenColumns, FixedStyle fixedStyle = FixedStyle.None)
+            : this(id, displayName, isVisible, sortIndex, fixedStyle)
+        {
+            ChildrenColumns = new ObservableCollectionEx<ColumnViewModel>(childrenColumns);
+        }
+
+        /// <summary>
         /// Builds a band of nested bands; ChildrenColumns stays null here.
         /// </summary>
         public ColumnBandViewModel(string id, string displayName, bool isVisible, int sortIndex,
             IEnumerable<ColumnBandViewModel> childrenBands, FixedStyle fixedStyle = FixedStyle.None)
+            : this(id, displayName, isVisible, sortIndex, fixedStyle)
         {
-            DisplayName = displayName;
-            IsVisible = isVisible;
-            Id = id;
             ChildrenBands = new ObservableCollectionEx<ColumnBandViewModel>(childrenBands);
-            Fixed = fixedStyle;
-            this.sortIndex = sortIndex;
         }
 
         public string Id { get; }
@@ -83,9 +91,10 @@
         }
 
         /// <summary>
-        /// Base visibility is updated first, then each child receives the same value; for a band
-        /// built from columns, the ChildrenBands step is simply skipped because that collection is
-        /// null.
+        /// Base visibility is updated first, then each child receives the same value. A band is
+        /// built with only one kind of child, so the step for the other kind is simply skipped
+        /// while that collection is null. The shared constructor assigns IsVisible before either
+        /// collection exists, so building a band leaves the visibility of its children untouched.
         /// </summary>
         protected override void SetVisible(bool value)
         {
